Every time an order goes through automatic or forced acceptance, each of its order items is written to the database at least once, and usually twice, even when nothing about it has changed. A forced acceptance also resolves the local product of lines that have no stored order item, although the result is never used. Orders can pass through this step again, for example when an earlier attempt failed or an administrator forces acceptance. Unchanged items should therefore not be rewritten, and product lookups whose results are discarded should be avoided. Every observable result must stay the same.

For every line item of the order, `AcceptOrderAsync` calls `ResolveLocalProductAsync` with `createUnknown` set to false. It then looks up the stored order item by line item id, copies `ProductId` and `CombinationId` onto it, and calls `_skroutzOrderService.UpdateItemAsync`. It does this whether or not the two values already match what is stored. After a successful accept, it loops over every item in `orderItemByLineItemId` again, sets `Decision` to "accepted" and writes each one a second time. The reject branch does the same for the rejected items, setting `Decision`, `RejectionReasonId` and `AvailableQuantity`, with one update per item and no check on the stored values.

On the first pass for an order the mappings are new, so these writes are expected. The method is not only reached once, though. The order processing code calls it with a `forceAccept` flag, and the early return on `AcceptedOnUtc` only applies without force. A forced call, or a retry after an accept or reject request threw, runs the whole loop again. Each run then issues one update per line for the mapping and one per item for the decision, even when every value is identical. For an order with three lines that were mapped and accepted earlier, a forced call today performs three product resolutions and six item updates. None of the updates change any data.

There is a second, smaller waste in the forced path. With `force` true, the loop skips all rejection checks right after the mapping step. The resolved product is therefore only used to fill the stored item. When no stored item exists for the line id, the product resolution is done and thrown away. Resolving a product almost certainly involves catalog queries, so it should not happen when its result is never read.

I want to fix both problems within this method's own flow and keep every decision it makes the same. For the mapping, I compute the product and combination ids first and write the item only when either differs from what it already holds. For the decisions, I skip the write when the item already carries the same decision. For a rejection, that means the same decision plus the same reason id and the same available quantity. For an acceptance, it means a `Decision` already equal to "accepted". Ordinal comparison is right here, because the method itself writes exactly these two literal strings. For the forced case, I move the dictionary lookup ahead of the product resolution. When `force` is set and no stored item exists, the loop continues before calling `ResolveLocalProductAsync`.

I considered deferring all item writes to the end, so that an item would be written once with both its mapping and its decision. I decided against it. Today the mapping is saved before the reject or accept request is sent. If that request fails with an error response other than `order_not_found`, the method throws a `NopException`. If the HTTP client throws, the exception propagates. Either way, the refreshed mappings are already stored. Deferring would lose them on those paths, or it would need a flush in every exit branch, which is a much larger change in what gets stored when. The dirty checks keep the existing write order and only drop writes that would store identical values.

The unforced path has to keep resolving products for lines without a stored item. The unknown-product rejection under `SkipOrder` and the stock check with `GetQuantityAsync` both depend on the resolved product, and those rejections go into the reject request whether or not a local item exists. The early `continue` therefore applies only when `force` is true. The existing comment saying that a forced call refreshes the mappings but skips all rejection checks stays accurate. I place the new comments by the lookup and the mapping block so the condition is explained where it applies.

I use `orderItem is null` and `orderItem is not null` instead of the boolean returned by `TryGetValue`. The file uses nullable annotations, and checking a separate bool would leave `orderItem` maybe-null for the compiler inside the mapping block. The comparisons on `ProductId`, `CombinationId`, `RejectionReasonId` and `AvailableQuantity` use the same types that the existing assignments already use, so they compile the same way the assignments do.

Two examples show the difference. Take a forced call for an order with lines A and B. Both already map to product 12 and combination 0, both have `Decision` "accepted", and the accept succeeds. Today this costs two resolutions and four updates. With the new lines it costs two resolutions and no item updates, while the record itself is still updated with the new `AcceptedOnUtc`. Now add line C, which has no stored item. Today C is resolved and then ignored. With the new lines it is skipped before resolution. Without force, C is still resolved and checked for stock exactly as before.

Nothing a caller receives changes. The return values, the thrown exceptions, the log messages, the `LastError` text and the contents of the reject and accept requests all stay as they are. The only differences are that fewer item updates happen, and only when the stored values would not have changed, and that a forced call no longer resolves lines without a stored item. A product whose mapping really changed, for example because it moved to a different combination, is still written before the request is sent.

A test should pin down the following with a counting fake of the order service. A second forced acceptance of an already-accepted order with unchanged mappings issues no `UpdateItemAsync` calls. A changed `CombinationId` still causes exactly one mapping write. A forced call never resolves lines without a stored item, while an unforced call still does. A repeated rejection with the same reason and available quantity does not rewrite the item, but a different available quantity does.

@@ -81,16 +81,30 @@
             var unrecoverableRejections = new List<(RejectLineItem Rejection, string Description)>();
             foreach (var lineItem in order.LineItems ?? new List<LineItemDto>())
             {
+                orderItemByLineItemId.TryGetValue(lineItem.Id ?? string.Empty, out var orderItem);
+
+                // A forced call only uses the resolved product to refresh the stored mapping, so a
+                // line without a stored order item is not resolved at all.
+                if (force && orderItem is null)
+                    continue;
+
                 // createUnknown is false, so no product is inserted here. An unresolved line
                 // yields a null product.
                 var (product, combination) = await ResolveLocalProductAsync(lineItem, account, false);
 
-                // The mapping is stored even when product is null, as ProductId 0.
-                if (orderItemByLineItemId.TryGetValue(lineItem.Id ?? string.Empty, out var orderItem))
-                {
-                    orderItem.ProductId = product?.Id ?? 0;
-                    orderItem.CombinationId = combination?.Id ?? 0;
-                    await _skroutzOrderService.UpdateItemAsync(orderItem);
+                // The mapping is stored even when product is null, as ProductId 0. The item is only
+                // written when the mapping differs from the stored one, so repeated calls for the
+                // same order do not rewrite unchanged lines.
+                if (orderItem is not null)
+                {
+                    var productId = product?.Id ?? 0;
+                    var combinationId = combination?.Id ?? 0;
+                    if (orderItem.ProductId != productId || orderItem.CombinationId != combinationId)
+                    {
+                        orderItem.ProductId = productId;
+                        orderItem.CombinationId = combinationId;
+                        await _skroutzOrderService.UpdateItemAsync(orderItem);
+                    }
                 }
 
                 // A forced call still refreshes the mappings but skips all rejection checks.
@@ -176,6 +190,12 @@
                     if (!orderItemByLineItemId.TryGetValue(rejection.Rejection.Id ?? string.Empty, out var orderItem))
                         continue;
 
+                    // An item that already carries this exact rejection is not written again.
+                    if (string.Equals(orderItem.Decision, "rejected", StringComparison.Ordinal)
+                        && orderItem.RejectionReasonId == rejection.Rejection.ReasonId
+                        && orderItem.AvailableQuantity == rejection.Rejection.AvailableQuantity)
+                        continue;
+
                     orderItem.Decision = "rejected";
                     orderItem.RejectionReasonId = rejection.Rejection.ReasonId;
                     orderItem.AvailableQuantity = rejection.Rejection.AvailableQuantity;
@@ -243,8 +263,12 @@
             await _skroutzOrderService.UpdateAsync(record);
 
             // Every item keyed above is marked accepted, not only the lines in this response.
+            // Items that are already marked accepted are not written again.
             foreach (var orderItem in orderItemByLineItemId.Values)
             {
+                if (string.Equals(orderItem.Decision, "accepted", StringComparison.Ordinal))
+                    continue;
+
                 orderItem.Decision = "accepted";
                 await _skroutzOrderService.UpdateItemAsync(orderItem);
             }
